The weapon detail popup only fills in its stats when WeaponName resolves to a weapon in the store. The shop item that callers already pass in is used for the image and nothing else. If the name is empty, or is a key the store does not know, the popup shows the picture with an empty title row. The name also has to be set before the item is passed, or the stats never appear. The popup should fall back to the passed item's stats in those cases. It should also accept the name before or after the item, while still preferring the store entry whenever the name resolves.

Today the popup has two inputs that do overlapping jobs. WeaponName is a plain string property, and SeWeapontTexture takes a WeaponShopItem. SeWeapontTexture hands that item to ItemTextureDownload.SetTexture for the image and then calls SetStarRating. SetStarRating ignores the item completely. It looks the weapon up again with Main.Instance.ShopData.GetStoreItem(this.mWeaponName), casts the result to CommonShopItem, checks that it is a WeaponShopItem, and only then fills in the stars, ammo texture, title, range icon and the two power labels. If that lookup yields nothing usable, the whole body is skipped, and its own comment says so: nothing is updated.

So the item the caller already holds is good enough for the picture but is never trusted for the stats. The one known caller sets WeaponName to current.Key and then passes commonShopItem as WeaponShopItem, so for that path both inputs describe the same weapon and the lookup is redundant. Any other caller that has an item but no store key, or a key that differs from what the store is indexed by, gets a popup with a picture and a blank row. The header comment even warns that the name must be set first. That ordering rule exists only because the lookup runs inside the texture call.

I want two things. First, SetStarRating should work from a resolved WeaponShopItem, where the store entry found by WeaponName wins when it exists and the item passed to SeWeapontTexture is the fallback. Second, setting WeaponName after the item has arrived should refresh the stats, so the order of the two calls stops mattering.

To make the fallback possible, the popup has to remember the item. I keep it in a private field next to mWeaponName and assign it at the top of SeWeapontTexture, before the texture download and before SetStarRating runs. The texture call itself stays exactly as it is, with the same arguments.

Resolution goes into a small private helper that returns a WeaponShopItem. If mWeaponName is non-empty, it does the same GetStoreItem lookup with the same CommonShopItem cast and the same WeaponShopItem type check as today, and returns that item when it qualifies. Otherwise it returns the remembered item, which may itself be null. SetStarRating then begins with this resolved item and keeps its body under an `if (weaponShopItem != null)` block. Every line inside that computes stars, sprites, positions and label texts stays untouched and keeps its indentation. The old local named weaponShopItem keeps its name, so nothing below it changes.

I considered the opposite order: prefer the passed item and fall back to the name. The code argues against it. The existing caller relies on the store lookup, and the store entry is probably the more current data, since the item may have been captured earlier in a reward list. Preferring the name keeps the known path producing exactly what it produces now. The item only matters when the name cannot deliver. I also considered dropping the lookup entirely and always using the item. That changes behaviour for the existing caller whenever the key and the item disagree, which I have no reason to do.

Skipping the lookup for an empty name is a small deliberate change. Today an empty or null name is still passed to GetStoreItem. At best that returns nothing and the row stays blank. Now an empty name goes straight to the fallback. The result differs only where today's result was "nothing updated", which is exactly the gap being closed.

For the refresh, the WeaponName setter stores the value as before. Then, if an item has already been passed in, it calls SetStarRating again. Before any item has arrived it does nothing extra, so the existing caller keeps its sequence. Open, then the name set with no item yet, so no refresh, then SeWeapontTexture stores the item and runs SetStarRating once, which resolves by name. That is one fill, identical in content to today's. The getter stays a plain read, and the property keeps its name and type, so the caller still compiles unchanged.

One limit I accept: setting a different name after the item only refreshes the stats, not the image. The image still comes from the item handed to SeWeapontTexture, as it does today. If someone passes an item for one weapon and later a name for another, the picture and the stats can disagree. The fix for that is to pass the matching item, and the header comment will say that the image always comes from the item.

Here is the known path under both versions. With WeaponName set to a key the store resolves and the same weapon passed in, both versions fill the row from the store entry. The name label, the range icon 20 units past the name's right edge, the ammo icon after it, and the max power label 10 units after the attack label all land where they do now, for example 250, 270 and 282 in the layout comments. Now take WeaponName left empty with a valid item passed in. Today SetStarRating finds no store item and leaves mTitle2, the icons and both power labels as the prefab had them. After the change, the item's own GetWeaponData supplies stars, ammunition and range, and its nameId, attackPower and powerMax fill the labels. The same positions follow from the same measurements.

The edge cases fall out of the resolution order. If the name does not resolve and no item was passed, or the item passed was null (the existing caller's cast can yield null), the helper returns null and nothing is updated, same as today. If the name resolves to something that is not a weapon, the type check rejects it and the item is used instead. If the name is set several times after the item, each set refreshes, and the last one wins. OnActivate, the fixed "vip_exclusive" title, the notification sound and the OK button are not involved at all.

Two comments become false and need mending. The header block says the stats come only from the store lookup and that the name must be set first. The comment at the top of SetStarRating says nothing is updated when WeaponName does not resolve. Both get rewritten to describe the fallback and the refresh. The comments inside the layout code stay true, because that code does not change.

A test should pin down four cases. First, the popup opened with only an item fills mTitle2 and mMaxAttackPowerLabel from that item. Second, a name that resolves still takes precedence over a differing item. Third, setting the name after the item refreshes the labels. Fourth, the existing flow of name first, then item, still produces one identical fill, and the OK button still closes the popup, as the live-ops run expects.

@@ -1,7 +1,10 @@
 /*
- * Shows a detail popup for one weapon. The caller sets WeaponName and then calls SeWeapontTexture
- * with the shop item; that call loads the image and fills in the stats. The stats come from a
- * fresh store lookup by WeaponName, not from the item passed in, so the name must be set first.
+ * Shows a detail popup for one weapon. The caller sets WeaponName and calls SeWeapontTexture
+ * with the shop item; that call loads the image from the item and fills in the stats. The stats
+ * come from a fresh store lookup by WeaponName when the name resolves to a weapon item; when the
+ * name is empty or does not resolve, the item passed in supplies them instead. The name may be
+ * set before or after that call: setting it once an item has been passed refreshes the stats,
+ * while the image always stays the one loaded from the item.
  * The row is laid out left to right (name, range icon, ammo icon, attack power, max power), and
  * each element is placed from the measured width of the one before it. Activation sets the fixed
  * first title and plays a notification sound.
@@ -36,6 +39,9 @@
 	
 	private BundleHandle mBundleHandle;
 	
+	// The item last passed to SeWeapontTexture; used for the stats when WeaponName gives none.
+	private WeaponShopItem mWeaponItem;
+	
 	public string WeaponName
 	{
 		get
@@ -45,6 +51,11 @@
 		set
 		{
 			this.mWeaponName = value;
+			// Once an item has been passed in, a later name change refreshes the stats at once.
+			if (this.mWeaponItem != null)
+			{
+				this.SetStarRating();
+			}
 		}
 	}
 	
@@ -91,17 +102,31 @@
 	
 	public void SeWeapontTexture(WeaponShopItem item)
 	{
+		this.mWeaponItem = item;
 		ItemTextureDownload.SetTexture(item, this.mWeaponImage, Util.GetParent(this.mWeaponImage.gameObject), true, string.Empty);
 		this.SetStarRating();
 	}
 	
+	// Prefers the store entry named by WeaponName and falls back to the item passed in.
+	private WeaponShopItem ResolveWeaponItem()
+	{
+		if (!string.IsNullOrEmpty(this.mWeaponName))
+		{
+			CommonShopItem commonShopItem = Main.Instance.ShopData.GetStoreItem(this.mWeaponName) as CommonShopItem;
+			if (commonShopItem != null && commonShopItem is WeaponShopItem)
+			{
+				return commonShopItem as WeaponShopItem;
+			}
+		}
+		return this.mWeaponItem;
+	}
+	
 	private void SetStarRating()
 	{
-		// Nothing is updated when WeaponName does not resolve to a weapon item.
-		CommonShopItem commonShopItem = Main.Instance.ShopData.GetStoreItem(this.mWeaponName) as CommonShopItem;
-		if (commonShopItem != null && commonShopItem is WeaponShopItem)
+		// Nothing is updated when neither WeaponName nor the item passed in gives a weapon item.
+		WeaponShopItem weaponShopItem = this.ResolveWeaponItem();
+		if (weaponShopItem != null)
 		{
-			WeaponShopItem weaponShopItem = commonShopItem as WeaponShopItem;
 			float stars = weaponShopItem.GetWeaponData().stars;
 			// The stars are hidden when the rating is zero or below.
 			this.mStarRatingSc.gameObject.SetActive(stars > 0f);
